The Top parameter entity for the flipping machine can only push parameters to the device one at a time, through 22 separate setters. Any screen or routine that restores a saved parameter set, or applies a set prepared in another entity, has to repeat all 22 calls. Skipping one by mistake silently leaves that parameter unchanged on the machine. We want a single call on the entity that applies a complete parameter set taken from another entity. It should write only the values that differ, as the setters already do, and keep each parameter's own type.

Today every parameter has its own setter, SetP01 through SetP22. Each one compares the incoming value with the matching property and returns early when they are equal. Otherwise it looks up the item named TOP_PA_IN_Pnn in PlcItemTopFhjHelper.PlcItemList and hands the node id and the value to DeviceManager.Instance.WriteItemValue. Most parameters are double, P18 is short, and P19 and P20 are float, and each setter takes its own property's type.

That works for a single field edited in the UI, but there is no way to apply a whole set at once. The factory creates an entity with new TopParamInfoEntity(), and a component holds it in its Info property. A second entity with different values, such as a saved configuration, could only be applied by calling all 22 setters by hand. The list is long and uniform, so forgetting one or pairing the wrong property with the wrong setter is easy, and nothing would flag it.

I want a method on the entity itself, SetAll, that takes another TopParamInfoEntity and applies each of its parameters through the existing setters. Routing through SetPnn rather than calling WriteItemValue directly keeps one path per parameter. The equality check, the item-name lookup and the typed write all stay in one place. A later change to how one parameter is written then also applies to the bulk call.

The code suggests another approach: a method that writes every property of this entity straight to the device, bypassing the equality check. I prefer copying from a source entity. The properties here are probably filled from what the device reports, so writing them back would mostly resend values the device already has. Comparing the source against this entity's properties gives the natural diff: only parameters that actually change cost a write. It also avoids duplicating the 22 lookups with their item-name strings.

The types carry through without casts. source.P18 is a short and goes into SetP18(short). source.P19 and source.P20 are floats and go into the float setters. The rest are doubles. The existing P19 comment warns that a double argument must be cast to float and may round. That does not happen on this path, because the source already stores a float, so I will add a sentence there.

Edge cases. A null source would otherwise fail with a NullReferenceException on the first property read, which says nothing about the cause. I will throw ArgumentNullException for source instead, which needs using System, so the import becomes part of the change. Passing the entity itself as source writes nothing, because every comparison is equal.

The setters do not update their own properties, and SetAll keeps that behaviour. After the call this entity still holds its old values, so calling SetAll again with the same source resends the same differences. That matches what a caller gets today from the single setters, and changing it is a separate decision. The setters run in numeric order. If an item name is missing from the list, the Find in that setter returns null and reading NodeId throws. Every parameter before it is then already written and none after it. I will state this in the method's documentation so nobody assumes the call is all-or-nothing.

Some comments need updating. The file's header comment should mention the bulk method and that it writes only the parameters that differ. The SetP06 comment says that equal values send nothing, including 0 against a default of 0. SetAll relies on exactly that, so a source parameter left at 0 is skipped when this entity is also at 0, and I will say so there. The SetP10 comment says the setters may be called in any order. That is still true, and I will add that SetAll calls them in numeric order.

Two examples. This entity has P05 at 0 and the source has P05 at 1200. Today nothing happens unless someone calls SetP05(1200). With SetAll, SetP05 sees 0 versus 1200 and writes 1200 to the TOP_PA_IN_P05 node. Both entities have P07 at 0. Today a caller calling SetP07(0) gets no write, and SetAll gives exactly the same, because SetP07 returns early. For P19, the source holds 0.5f and this entity holds 0.5f, so SetP19 returns early and nothing is sent for it.

A test should use a source that differs in a few parameters, including P18 and P19. It should check that only the matching items are written, each with the source's value in its own type. It should check that a null source raises ArgumentNullException. It should also check that passing the entity itself produces no writes. Callers that construct the entity or use the single setters are unaffected: nothing existing is renamed or changed in signature.

@@ -4,7 +4,11 @@
  * fixed item name TOP_PA_IN_Pnn in the shared PlcItemTopFhjHelper.PlcItemList, and passes that
  * node id and the value to DeviceManager.Instance.WriteItemValue. Most parameters are double, P18
  * is short, and P19 and P20 are float; each setter takes and writes its own property's type.
+ * SetAll applies a whole parameter set from another entity by calling the setters P01 to P22 in
+ * order, so only the parameters that differ from this entity's properties are written.
  */
+using System;
+
 namespace Com.Welrivex.Device
 {
     //翻板机Top参数定义
@@ -149,7 +153,8 @@
         }
         /// <summary>
         /// Like every setter here, a value equal to the current property sends nothing, including 0
-        /// against a property still at its default of 0.
+        /// against a property still at its default of 0. SetAll relies on this, so a source
+        /// parameter equal to this entity's property is skipped there as well.
         /// </summary>
         public void SetP06(double value)
         {
@@ -185,7 +190,7 @@
         }
         /// <summary>
         /// The setters do not depend on one another, so they may be called in any order and each
-        /// writes only its own item.
+        /// writes only its own item. SetAll calls them in numeric order, P01 first.
         /// </summary>
         public void SetP10(double value)
         {
@@ -269,7 +274,8 @@
         }
         /// <summary>
         /// P19 and P20 are float, so a double argument must be cast first, which can round it: e.g.
-        /// 0.1 becomes the nearest float before both the comparison and the write.
+        /// 0.1 becomes the nearest float before both the comparison and the write. SetAll passes
+        /// the source's float values unchanged, so no rounding happens on that path.
         /// </summary>
         public void SetP19(float value)
         {
@@ -307,5 +313,39 @@
 
             DeviceManager.Instance.WriteItemValue(nodeid, value);
         }
+
+        /// <summary>
+        /// Applies every parameter of source to the device by calling SetP01 to SetP22 in order, so
+        /// each keeps its own type and parameters equal to this entity's values are skipped. The
+        /// properties of this entity are not updated, as with the single setters. If a lookup
+        /// fails, the parameters before it are already written and those after it are not.
+        /// </summary>
+        public void SetAll(TopParamInfoEntity source)
+        {
+            if (source == null) { throw new ArgumentNullException(nameof(source)); }
+
+            SetP01(source.P01);
+            SetP02(source.P02);
+            SetP03(source.P03);
+            SetP04(source.P04);
+            SetP05(source.P05);
+            SetP06(source.P06);
+            SetP07(source.P07);
+            SetP08(source.P08);
+            SetP09(source.P09);
+            SetP10(source.P10);
+            SetP11(source.P11);
+            SetP12(source.P12);
+            SetP13(source.P13);
+            SetP14(source.P14);
+            SetP15(source.P15);
+            SetP16(source.P16);
+            SetP17(source.P17);
+            SetP18(source.P18);
+            SetP19(source.P19);
+            SetP20(source.P20);
+            SetP21(source.P21);
+            SetP22(source.P22);
+        }
     }
 }
